The update repository interface is lopsided. A single root found by ObjectId can be updated in every style: an Action, a bool-returning patch, an UpdateResult patch, a selector-narrowed patch, instruction lists, and instruction lists with bindings. A set of roots matched by a predicate can only take a plain Action. Any multi-root change described as IUpdateContainer instructions, or reporting an UpdateResult, has to be done by fetching ids and looping.

Every update style should be available for predicate-matched roots too, returning the matched roots, with async twins. Lambdas that return bool or UpdateResult should resolve the same way they already do for the id overloads.

The interface offers eight synchronous ways to update one root identified by an ObjectId, each returning T. There are four code-patch forms: Action<T>, Func<T, bool>, Func<T, UpdateResult<T>>, and a selector form that patches a part E through Func<E, UpdateResult<E>>. There are two instruction forms that take IEnumerable<IUpdateContainer>, a plain one and a selector one. There are two instruction-plus-bindings forms taking PropertyBindings<T> or PropertyBindings<E>. After all of these sits one outlier: Update(Expression<Func<T, bool>> predicate, Action<T> patch), which returns IEnumerable<T>. Its async twin returns Task<IEnumerable<T>>.

The comment on that outlier already states the gap. It matches by an expression-tree predicate, accepts only an Action patch, and returns a sequence. So the whole instruction machinery, IUpdateContainer plus PropertyBindings, cannot reach more than one root at a time through this interface. The same goes for the UpdateResult reporting and the selector narrowing. A caller who wants to apply one instruction list to every root matching a condition has to query the ids elsewhere and call the id overload in a loop. That loses whatever the repository could do with the predicate in one pass.

There is also a quieter problem that comes from overload resolution. Take a caller who writes Update(x => x.Active, o => o.Apply()), where Apply returns UpdateResult<T>. Today the only two-argument predicate overload takes Action<T>. An expression lambda whose body is a method call converts to Action<T> by discarding the value. So this compiles, binds to the Action form, and the UpdateResult is silently thrown away. The same call with an ObjectId instead of the predicate binds to the Func<T, UpdateResult<T>> overload. C# prefers a delegate with a matching return type over a void one when the lambda has an inferred return type. The two entry points therefore treat the identical lambda differently.

A second example is Update(x => x.Active, updates), with updates a List<IUpdateContainer>. Today this does not compile: a list is not convertible to Action<T>, and no other predicate overload exists. The id version, Update(id, updates), resolves to the instruction overload and returns T.

What I want is for the predicate entry point to mirror the id entry point style for style. There should be seven new synchronous declarations next to the existing Action one:
- Func<T, bool>
- Func<T, UpdateResult<T>>
- the selector form with Func<E, UpdateResult<E>>
- instructions
- selector plus instructions
- instructions plus PropertyBindings<T>
- selector plus instructions plus PropertyBindings<E>

Each returns IEnumerable<T>, consistent with the existing predicate overload. Each also gets a Task<IEnumerable<T>> twin. With these in place the first example binds to the UpdateResult overload, and the second compiles and returns the matched roots as IEnumerable<T>.

The interface suggests a few other ways to do this, and I am rejecting them. One is a separate method name such as UpdateMany. That would leave the existing predicate Update overload as an orphan with a different name from its siblings. Callers of IMongoUpdateRepository already select the target with the first argument, ObjectId versus expression, and the interface's shape leans on that. Another is to make the predicate overloads take a Func<IEnumerable<T>, ...> batch patch. That would be a different contract from the per-root patches the id forms use, and it would not fit the selector or bindings forms at all. Keeping the parameter lists identical apart from the first argument means the bindings rule stays the same: PropertyBindings<T> for the root form, PropertyBindings<E> for the selector form.

I will not create a new top-level section. I am placing each predicate group right after the id group of the same style, in regions named after the existing ones: Update Many Roots, Update Many Roots By Instructions (Updates), and Update Many Roots By Instructions (Updates & Bindings), plus the Async counterparts. That means moving the existing predicate Action overload and its async twin out of their trailing positions and into the first many-roots regions. Their signatures are untouched, so an implementation that already has them still satisfies those members.

Overload ambiguity needs checking. The first parameter separates the two families completely: an ObjectId does not convert to Expression<Func<T, bool>>, and a lambda does not convert to ObjectId. Within the predicate family, the two-argument forms differ in the second parameter. Action<T>, Func<T, bool> and Func<T, UpdateResult<T>> are delegates, and the fourth is IEnumerable<IUpdateContainer>, which no lambda converts to. The three-argument forms are Update<E>(predicate, selector, Func<E, UpdateResult<E>>), Update(predicate, updates, bindings) and Update<E>(predicate, selector, updates). Their second parameters are a delegate, a sequence and a delegate again, and the selector pair differs in the third parameter between a delegate and a sequence. E is inferred from the selector as in the id forms. This is exactly the arrangement the id overloads already compile with, so I expect no new ambiguity.

The one behavioural shift that callers can notice is the resolution change already described. An expression lambda passed to the predicate overload today binds to Action<T>. If its body yields bool or UpdateResult<T>, it will now bind to Func<T, bool> or Func<T, UpdateResult<T>>, just as it would with an ObjectId. That is the consistency I am after, but it is a real change: an implementation's handling of the returned bool or UpdateResult can now affect those calls. Lambdas with statement bodies that return nothing, and method groups returning void, still bind to Action<T>. Existing compiled callers keep their binding until recompiled.

Every concrete repository implementing this interface, probably a MongoDB-backed class elsewhere in the library, has to implement fourteen new members, seven synchronous and seven async. That is the expected cost of widening the interface, and implementations can likely reuse their id-based code per matched root. The implementation is outside this file and still has to be checked.

The comments need mending so nothing stays false. The header says a single predicate overload covers many entities and that all nine overloads have Task-returning twins. It should instead say that every style exists for a single ObjectId root returning T and for predicate-matched roots returning IEnumerable<T>, sixteen in all, each with an async twin. The doc comment claiming the predicate overload accepts only an Action patch goes away. In its place the first many-roots region gets a summary saying these overloads match by an expression-tree predicate and return the matched roots rather than one entity. The note that the async section mirrors the synchronous overloads one for one moves onto the async many-roots region, where it stays true.

Tests belong with the implementation, but the contract they should pin down follows from these declarations:
- Update(predicate, o => o.Apply()) with Apply returning UpdateResult<T> reaches the UpdateResult overload, not the Action one.
- Update(predicate, updates) and Update(predicate, updates, bindings) compile and return IEnumerable<T>.
- The selector forms infer E from the selector.
- Each async overload returns the same sequence its synchronous twin would.
- A predicate that matches nothing returns an empty sequence rather than failing, because a sequence return type invites exactly that expectation.

@@ -1,8 +1,9 @@
 /*
- * Declares updates to one root entity identified by ObjectId, each returning T, in three styles: a
- * code patch, a list of IUpdateContainer instructions, or instructions plus PropertyBindings. Each
- * style has a generic form whose selector narrows the work to a part E of the root. A predicate
- * overload covers many entities, and all nine overloads have Task-returning twins.
+ * Declares updates to root entities in three styles: a code patch, a list of IUpdateContainer
+ * instructions, or instructions plus PropertyBindings. Each style has a generic form whose selector
+ * narrows the work to a part E of the root. Every style is offered twice: once for a single root
+ * identified by ObjectId, returning T, and once for all roots matching an expression-tree
+ * predicate, returning IEnumerable<T>. All sixteen overloads have Task-returning twins.
  */
 using Cyvatra.Libraries.CSharp.Abstractions.Db;
 using Cyvatra.Libraries.CSharp.Updates.Adapters.Results;
@@ -56,6 +57,37 @@
     );
 
     #endregion
+    #region Update Many Roots
+
+    /// <summary>
+    /// Unlike the id overloads, the overloads in this region and the two many-roots regions below
+    /// match by an expression-tree predicate and return the matched roots rather than one entity.
+    /// </summary>
+    IEnumerable<T> Update(
+        Expression<Func<T, bool>> predicate,
+        Action<T> patch
+    );
+
+    IEnumerable<T> Update(
+        Expression<Func<T, bool>> predicate,
+        Func<T, bool> patch
+    );
+
+    IEnumerable<T> Update(
+        Expression<Func<T, bool>> predicate,
+        Func<T, UpdateResult<T>> patch
+    );
+
+    /// <summary>
+    /// The selector is applied to each matched root; the caller still gets the whole roots back.
+    /// </summary>
+    IEnumerable<T> Update<E>(
+        Expression<Func<T, bool>> predicate,
+        Func<T, E> selector,
+        Func<E, UpdateResult<E>> patch
+    );
+
+    #endregion
     #region Update Single Root By Instructions (Updates)
 
     T Update(
@@ -64,6 +96,19 @@
     );
     T Update<E>(
         ObjectId id,
+        Func<T, E> selector,
+        IEnumerable<IUpdateContainer> updates
+    );
+
+    #endregion
+    #region Update Many Roots By Instructions (Updates)
+
+    IEnumerable<T> Update(
+        Expression<Func<T, bool>> predicate,
+        IEnumerable<IUpdateContainer> updates
+    );
+    IEnumerable<T> Update<E>(
+        Expression<Func<T, bool>> predicate,
         Func<T, E> selector,
         IEnumerable<IUpdateContainer> updates
     );
@@ -89,14 +134,21 @@
 
     #endregion
 
-    /// <summary>
-    /// Unlike the id overloads, this one matches by an expression-tree predicate, accepts only an
-    /// Action patch and returns a sequence rather than one entity.
-    /// </summary>
-    IEnumerable<T> Update(
-        Expression<Func<T, bool>> predicate,
-        Action<T> patch
-    );
+    #region Update Many Roots By Instructions (Updates & Bindings)
+
+    IEnumerable<T> Update(
+        Expression<Func<T, bool>> predicate,
+        IEnumerable<IUpdateContainer> updates,
+        PropertyBindings<T> bindings
+    );
+    IEnumerable<T> Update<E>(
+        Expression<Func<T, bool>> predicate,
+        Func<T, E> selector,
+        IEnumerable<IUpdateContainer> updates,
+        PropertyBindings<E> bindings
+    );
+
+    #endregion
 
     #region Async Methods
 
@@ -122,6 +174,34 @@
     );
 
     #endregion
+    #region Async Update Many Roots
+
+    /// <summary>
+    /// Async twins of the predicate overloads; the async section mirrors the synchronous overloads
+    /// one for one.
+    /// </summary>
+    Task<IEnumerable<T>> UpdateAsync(
+        Expression<Func<T, bool>> predicate,
+        Action<T> patch
+    );
+
+    Task<IEnumerable<T>> UpdateAsync(
+        Expression<Func<T, bool>> predicate,
+        Func<T, bool> patch
+    );
+
+    Task<IEnumerable<T>> UpdateAsync(
+        Expression<Func<T, bool>> predicate,
+        Func<T, UpdateResult<T>> patch
+    );
+
+    Task<IEnumerable<T>> UpdateAsync<E>(
+        Expression<Func<T, bool>> predicate,
+        Func<T, E> selector,
+        Func<E, UpdateResult<E>> patch
+    );
+
+    #endregion
     #region Async Update Single Root By Instructions (Updates)
 
     Task<T> UpdateAsync(
@@ -135,6 +215,19 @@
     );
 
     #endregion
+    #region Async Update Many Roots By Instructions (Updates)
+
+    Task<IEnumerable<T>> UpdateAsync(
+        Expression<Func<T, bool>> predicate,
+        IEnumerable<IUpdateContainer> updates
+    );
+    Task<IEnumerable<T>> UpdateAsync<E>(
+        Expression<Func<T, bool>> predicate,
+        Func<T, E> selector,
+        IEnumerable<IUpdateContainer> updates
+    );
+
+    #endregion
     #region Async Update Single Root By Instructions (Updates & Bindings)
 
     Task<T> UpdateAsync(
@@ -151,12 +244,19 @@
 
     #endregion
 
-    /// <summary>
-    /// Async twin of the predicate overload; the async section mirrors the synchronous overloads
-    /// one for one.
-    /// </summary>
-    Task<IEnumerable<T>> UpdateAsync(
-        Expression<Func<T, bool>> predicate,
-        Action<T> patch
-    );
+    #region Async Update Many Roots By Instructions (Updates & Bindings)
+
+    Task<IEnumerable<T>> UpdateAsync(
+        Expression<Func<T, bool>> predicate,
+        IEnumerable<IUpdateContainer> updates,
+        PropertyBindings<T> bindings
+    );
+    Task<IEnumerable<T>> UpdateAsync<E>(
+        Expression<Func<T, bool>> predicate,
+        Func<T, E> selector,
+        IEnumerable<IUpdateContainer> updates,
+        PropertyBindings<E> bindings
+    );
+
+    #endregion
 }
